While a reload is active, the upper-body reload action has a hard-coded five-second safety net that sends UpIdle for that role. Once the delay runs out, the request is sent again on every frame for as long as the action stays active. It can also fire after the reload has already recovered and asked for UpIdle itself. Callers have no way to change the delay or to turn it off. The safety net should send one request per reload, at most. It should stay quiet once the reload has recovered, ended or been broken. The delay should be configurable, with a way to disable it, and the current default should stay.

Today `ActionHandle` sets `m_timeCount` to 5.0 each time a reload starts, and the constructor starts it at 5.0 as well. While `m_Act` is true, `Update` subtracts `Time.deltaTime` from it. Once it drops below zero, `Update` sends `Event_UpIdle` through `UPACTIONEVENT` for `m_RoleID`. Nothing resets the counter or blocks the check after that first send. The existing comment says so: the request repeats every frame for as long as the action is active. The number 5 is written in two places, and no caller can reach it.

Normal recovery comes much sooner. `ChangeStateRecover` gets a recovery time of 2 or 1 seconds, and the recovery then runs `StateRecover`, which calls `CheckReload`. `CheckReload` sends UpIdle itself, resets the controller's reload timer and re-arms the UI flag. `ActionEndHandle` and `ActionBreakHandle` send UpIdle too. None of these three paths touches `m_timeCount`. If `m_Act` is still true when the five seconds run out, probably because the base class only clears it on some paths, the fallback starts firing anyway after the reload has settled.

I want the fallback to be a real one-shot with a configurable delay. I am adding two private fields. `m_IdleTimeout` holds the delay, with a default of 5.0 so nothing changes for the one place that builds the action today, `new ActionReload(m_animator)`. `m_TimeoutDone` records that the fallback has nothing left to do for the current reload. The delay is exposed through a public `IdleTimeout` property. I am also adding a second constructor that takes the delay and chains to the existing one, so `ActionManager` can set it where it builds the action. The existing single-argument constructor keeps its signature. The constructor and `ActionHandle` both read the delay from the field instead of the literal.

In `Update`, the timer block now runs only while `m_Act` is true, `m_TimeoutDone` is false and `m_IdleTimeout` is greater than zero. When the counter goes below zero, it sets `m_TimeoutDone` before sending UpIdle, so the next frame skips the block. A delay of zero or less turns the fallback off entirely. That is simpler than treating it as "fire right away", because an instant UpIdle would cut every reload animation. `ActionHandle` arms the fallback again by resetting the counter and clearing the flag. `CheckReload`, `ActionEndHandle` and `ActionBreakHandle` set the flag, because each of them has already requested UpIdle, so a late fallback would only repeat it.

I considered resetting `m_timeCount` inside `Update` after it fires. That would turn the per-frame spam into a periodic one, sent every five seconds instead of once, and it still would not know that recovery already happened. A flag that the recovery, end and break paths can also set answers both problems with one bool. I also considered using the empty branch in `Update` that inspects the layer-1 animator state. What `E_UpEnable` means for this action is not settled in this code, so I leave that branch alone.

Some examples, assuming a steady `Time.deltaTime` of 0.02. Take a reload that is still active at six seconds under the default delay. Today UpIdle is first sent around the 251st frame and then on every frame, about 50 requests by the six-second mark. With the new lines it is sent exactly once. Now take a delay of 3 and a reload that returns a positive count, so the recovery time is 2. `CheckReload` runs at about two seconds and sets the flag, so at three seconds the fallback stays silent, and UpIdle has been requested once in total. With `IdleTimeout` set to 0, the fallback never sends anything. Only recovery, end or break drive the return to idle.

A few edge cases. If `IdleTimeout` changes in the middle of a reload, the running counter is not touched, so a new positive value takes effect at the next `ActionHandle`, but zero or less stops the fallback at once because `Update` checks the field every frame. The property comment says a new value takes effect at the next reload. A new reload that starts before the old one recovers rearms the fallback through `ActionHandle`, as the counter reset already did. Before the first reload, `m_TimeoutDone` is false, but `m_Act` is presumably false too, so `Update` does nothing, as it does now. The UI bullet gate `m_IsActUI` and `m_ReloadCount` handling stay exactly as they are.

The doc comment on `m_timeCount` says `ActionHandle` resets it to 5. That becomes the configured delay, so I am rewording it. The inline comment in `Update` that warns about per-frame sending becomes false, so I am replacing it with a note that the fallback fires once per reload and that `ActionHandle` arms it again. The new fields and the property get comments in the same summary style the file already uses.

What callers notice: the default delay is unchanged. UpIdle from the fallback is sent at most once per reload instead of every frame. No fallback UpIdle follows a reload that has already recovered, ended or been broken. The delay can be set or disabled through `IdleTimeout` or the new constructor. No event name, event payload or stored setting changes.

A test should drive `Update` past the delay with `m_Act` true and count the UpIdle events: exactly one with the default, and none with `IdleTimeout` at 0. It should also call `CheckReload`, then step past the delay and check that no further UpIdle arrives. Finally, it should start a second reload and confirm that the fallback fires once more for it.

@@ -13,9 +13,19 @@
     /// </summary>
     float m_ReloadCount = 0;        //上限的换弹数量
     /// <summary>
-    /// Seconds left before Update starts requesting UpIdle; ActionHandle resets it to 5.
+    /// Seconds left before Update requests UpIdle once; ActionHandle resets it to IdleTimeout.
     /// </summary>
     float m_timeCount;              //换弹时间的延迟切换动画 
+    /// <summary>
+    /// Fallback delay in seconds before a reload that has not recovered requests UpIdle. Zero or
+    /// less turns the fallback off.
+    /// </summary>
+    float m_IdleTimeout = 5.0f;
+    /// <summary>
+    /// True once the fallback has nothing left to do for the current reload: it has requested
+    /// UpIdle, or CheckReload, an end or a break already did.
+    /// </summary>
+    bool m_TimeoutDone = false;
     AnimatorStateInfo m_aniInfo;    //获取换弹的的动画信息
     bool m_IsActUI = true;
 
@@ -27,8 +37,23 @@
     {
         m_animator = _animator;
         m_ActionType = GameDefine.RoleActionType.E_Reload;
-        m_timeCount = 5.0f;
+        m_timeCount = m_IdleTimeout;
         m_ReloadCount = -1;
+    }
+
+    public ActionReload(Animator _animator, float _idleTimeout) : this(_animator)
+    {
+        IdleTimeout = _idleTimeout;
+    }
+
+    /// <summary>
+    /// Fallback delay before a reload that has not recovered requests UpIdle. A new value takes
+    /// effect at the next reload; zero or less turns the fallback off.
+    /// </summary>
+    public float IdleTimeout
+    {
+        get { return m_IdleTimeout; }
+        set { m_IdleTimeout = value; }
     }
 
     public override void OnStart()
@@ -59,7 +84,8 @@
         {
             ChangeStateRecover("UpState", GameDefine.RoleActionType.E_ReloadLeft, true, m_RecoverTime);
         }
-        m_timeCount = 5.0f;
+        m_timeCount = m_IdleTimeout;
+        m_TimeoutDone = false;
         // m_IsActUI limits UIADDBULLET to one send until CheckReload, an end or a break sets it
         // true again.
         if (m_IsActUI)
@@ -89,14 +115,14 @@
 
     public override void Update()
     {
-        if(m_Act)
+        if(m_Act && !m_TimeoutDone && m_IdleTimeout > 0)
         {
             //过一段时间直接回复成Idle状态
             m_timeCount -= Time.deltaTime;
-            // m_timeCount is not reset here, so once it drops below zero, UpIdle is sent every
-            // frame while the action is active.
+            // The fallback fires once per reload; ActionHandle arms it again.
             if (m_timeCount < 0)
             {
+                m_TimeoutDone = true;
                 vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
             }
         }
@@ -119,6 +145,7 @@
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.UPACTIONEVENT, GameDefine.ActionEvent.Event_UpIdle, (int)m_RoleID);
         m_RoleController.ReloadTimeReset();
         m_IsActUI = true;
+        m_TimeoutDone = true;
     }
 
     public override void ActionEndHandle()
@@ -128,6 +155,7 @@
         TimerUtil.CancelAll("StateRecover");
         m_ReloadCount = 0;
         m_IsActUI = true;
+        m_TimeoutDone = true;
     }
 
     public override void ActionBreakHandle()
@@ -136,5 +164,6 @@
         TimerUtil.CancelAll("StateRecover");
         m_ReloadCount = 0;
         m_IsActUI = true;
+        m_TimeoutDone = true;
     }
 }
